The network statistics expose applied task registrations only as a dictionary keyed by task number. Anyone who wants the overall number of registrations in a network, or the number for one particular task, has to sum or search that dictionary and handle a missing one. Let the statistics answer both questions directly, giving zero where nothing is registered, and leave the transmitted data as it is.

The setter stores whatever it receives in appliedTaskRegistrationsCount, and the comment beside it says that readers can get null instead of an empty dictionary. The per-task numbers are therefore available, but only in raw form. A consumer that wants one figure for the network has to walk the values, and a consumer that wants one task has to probe for the key. Each of them also has to remember the null case. The statistics object already holds everything needed to answer both questions, so the answers belong on it.

I want two read-only additions. TotalAppliedTaskRegistrationsCount sums the dictionary's values, and GetRegistrationsCountForTask looks up one task number. The total is a property, because it is a statistic of the network and can be bound for display. NetworkViewModel keeps a NetworkStatisticsDto in a field, so it is probably the first place to benefit, though whether it shows a total is still to be checked. The lookup needs an argument, so it is a method, and I keep its name distinct from the dictionary's so the two are not confused.

Another way would be to store the total as one more settable, serialized number. I reject that because it would change what goes over the wire, and the total could then disagree with the dictionary it summarises. Computing on each read avoids both problems: the getter always reflects the dictionary currently assigned, and neither new member carries a DataMember attribute, so the data contract does not pick them up. Replacing null with an empty dictionary in the setter would also be tempting, but it would change what existing readers get back after a null assignment, so the setter keeps storing the value as given.

Take a dictionary holding 3 under task 10 and 4 under task 25. Today the caller has to add the values to reach 7, and indexing a standard dictionary with 99 throws KeyNotFoundException. With the new members the total is 7, asking for task 25 gives 4, and asking for task 99 gives 0. If null has been assigned, enumerating the dictionary today fails with a NullReferenceException, whereas the total and any lookup both return 0. Zero is the honest answer to "how many registrations" in each case, and a caller that must tell a missing dictionary from an empty one can still inspect the dictionary itself.

Summing requires System.Linq. Its int overload of Sum is checked, so a total beyond the int range raises OverflowException instead of wrapping; I accept that for registration counts and keep the result an int. Tests should pin the total and the lookup for a filled, an empty and a null dictionary, an absent task number, and a total that follows a change to the dictionary. A serialization check that the total does not appear in the output is also worthwhile.

@@ -1,6 +1,7 @@
 namespace Lantevan.WinNcc.Contracts.Dto
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -60,6 +61,34 @@
         }
 
         /// <summary>
+        /// Gets общее количество регистраций задач в сети (сумма по всем номерам задач).
+        /// Вычисляется при каждом обращении и не входит в контракт данных.
+        /// </summary>
+        public int TotalAppliedTaskRegistrationsCount
+        {
+            get
+            {
+                return this.appliedTaskRegistrationsCount == null
+                    ? 0
+                    : this.appliedTaskRegistrationsCount.Values.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает количество регистраций задачи с указанным номером.
+        /// </summary>
+        /// <param name="taskNumber">Номер задачи.</param>
+        /// <returns>Количество регистраций или 0, если задача не зарегистрирована.</returns>
+        public int GetRegistrationsCountForTask(int taskNumber)
+        {
+            int count;
+            return this.appliedTaskRegistrationsCount != null
+                && this.appliedTaskRegistrationsCount.TryGetValue(taskNumber, out count)
+                    ? count
+                    : 0;
+        }
+
+        /// <summary>
         /// Gets or sets количество туннелей в сети.
         /// </summary>
         [DataMember]
